Returning a particle view to the pool throws if the pool was cleared while that view was still in use and nothing of its type has been requested since. Particles that outlive a clear are an ordinary case, so handing one back should simply work: the view should become available for reuse like any other. Popping, creating and clearing should otherwise behave as they do now.

Push looks up `_particleItemViews[view.GetTypeParticle]` directly and enqueues into whatever it finds, so it relies on the type already having a queue. Pop and Create both check `ContainsKey` and add an empty queue first; Push is the only one of the three that does not. Its comment states the expectation openly, and the expectation looks safe because a view normally reaches Push after a Pop has set up its queue. What breaks it is Clear, which ends by emptying the whole map. A view that is out at that moment then comes back to a type with no entry, and the dictionary indexer throws `KeyNotFoundException`.

Take one view of some type A. Pop finds no entry, adds a queue, sees a count of 0, has Create make one view and dequeues it, leaving 0 queued. Clear then empties the map. Today Push of that view throws. With the new lines Push gets a fresh queue and the count becomes 1, so the next Pop of type A returns this same view without instantiating anything. The failure also depends on order: if a different view of type A is popped between the Clear and the Push, the queue exists again and Push already works today, ending with a count of 1. That makes the fault easy to miss, and it is a good reason not to leave the rule to callers.

I considered letting Clear keep its empty queues and drop only their contents. That would cover this sequence, but Push would still depend on some earlier call having prepared the type, and Clear would stop leaving an empty map. Destroying a late view inside Push is another option, but Push has no way to tell a late view from a normal one without extra bookkeeping, and a returned view is perfectly reusable. Queuing it is the smallest rule that holds in every order, and a later Clear can deal with it like any other queued view.

Since three methods now need the same step of finding a queue or adding one, I put it in a private `GetQueue` and use it in Pop, Push and Create instead of writing the check a third time. Pop can hold the queue in a local across its call to Create, because Create enqueues into that same instance. Its results stay the same: an empty queue still triggers one creation, and the front view is still handed out. The comment on Push has to change, because it would otherwise demand a queue that is no longer required. Push still does not reset, move or deactivate the view.

A test should pop a view, clear the pool, push the view and check that the next pop of that type returns the same instance. A second one should pop another view of the type between the clear and the push, to pin the order that already works. Both probably need a small prefab set-up, as Pop goes through Create.

@@ -28,28 +28,35 @@
 
 		public virtual ParticleItemView Pop(TypeParticle typeParticle)
 		{
-			// Adds an empty queue on first use of a type, so the count check and the Dequeue below
-			// never hit a missing key.
+			Queue<ParticleItemView> queue = GetQueue(typeParticle);
+
+			// Create puts the new view in this same queue, so the Dequeue below finds it.
+			if (queue.Count <= 0)
+			{
+				Create(typeParticle, 1);
+			}
+
+			return queue.Dequeue();
+		}
+		
+		/// <summary>
+		/// Also takes back views that were popped before a Clear; their type gets a new queue if it
+		/// has none. The view is not reset, moved or deactivated here.
+		/// </summary>
+		public virtual void Push(ParticleItemView view)
+		{
+			GetQueue(view.GetTypeParticle).Enqueue(view);
+		}
+
+		// Adds an empty queue when the type has none, either on first use or after Clear.
+		private Queue<ParticleItemView> GetQueue(TypeParticle typeParticle)
+		{
 			if (!_particleItemViews.ContainsKey(typeParticle))
 			{
 				_particleItemViews.Add(typeParticle, new Queue<ParticleItemView>());
 			}
 
-			if (_particleItemViews[typeParticle].Count <= 0)
-			{
-				Create(typeParticle, 1);
-			}
-
-			return _particleItemViews[typeParticle].Dequeue();
-		}
-		
-		/// <summary>
-		/// Expects the view's type to have a queue already, which Pop or Create set up; the view is
-		/// not reset, moved or deactivated here.
-		/// </summary>
-		public virtual void Push(ParticleItemView view)
-		{
-			_particleItemViews[view.GetTypeParticle].Enqueue(view);
+			return _particleItemViews[typeParticle];
 		}
 
 		public virtual void Create(TypeParticle typeParticle, int count)
@@ -65,12 +72,7 @@
 				// Each particle starts playing as soon as it is made, before it is queued.
 				itemView.PlayHead();
 
-				if (!_particleItemViews.ContainsKey(typeParticle))
-				{
-					_particleItemViews.Add(typeParticle, new Queue<ParticleItemView>());
-				}
-
-				_particleItemViews[typeParticle].Enqueue(itemView);
+				GetQueue(typeParticle).Enqueue(itemView);
 			}
 		}
 
@@ -89,6 +91,7 @@
 				}
 			}
 
+			// The queues go too; a view still in use gets a new one when it is pushed back.
 			_particleItemViews.Clear();
 		}
 	}
